When the reader's information reply is cut short, the decoded result hides it. A name that did not arrive reads as an empty string, exactly like a reader whose name is empty, and a powered-on time that did not arrive reads as 0, exactly like a reader that reports 0. Callers need a way to ask, for the version, the name and the powered-on time separately, whether the reply really carried that field, so that they do not show or store a made-up value. The values returned today must stay as they are for every reply.

The three getters on ReceivedInfo all treat a short body the same way. They test buff.Length, and when the test fails they return the value the local ret started with: an empty string for Version and Name, 0 for PoweredOnTime. That is a sensible way not to index past the end of the buffer, but it throws away the one thing the test has just found out, namely that the field is not there.

For Name and PoweredOnTime the fallback is also a perfectly legal reading. A length of 0 in bytes 4 and 5 passes both checks and produces an empty string, and four zero bytes after the name produce 0. So a caller who sees an empty name or a time of 0 has no way, through these getters, to know whether the reader said so or the body simply ended early.

Two bodies make this concrete. The first is the ten bytes 00 01 02 03 00 00 00 00 00 00, a complete reply with an empty name and a time of 0. The second is only the four bytes 00 01 02 03. Under the present lines both give an empty Name and a PoweredOnTime of 0, and the two results cannot be told apart by those getters. With the new lines the values are still the same, but HasName and HasPoweredOnTime are true for the first body and false for the second. HasVersion is true for both.

A body that stops part of the way through is the other case worth having. Take 00 01 02 03 00 03 41 42 43 00 00, which is eleven bytes: the length is 3, the name is ABC in bytes 6 to 8, and only two of the four time bytes are there. Today Name gives ABC and PoweredOnTime gives 0. I keep both of those results, and HasName is true while HasPoweredOnTime is false, so the caller can use the name and leave the time blank.

I considered changing the fallbacks instead, for example returning null for a missing name or -1 for a missing time. Either would alter what existing callers receive, and -1 is not even free as a marker, because the comment on PoweredOnTime already says a top byte of 0x80 or more makes the int negative. Four bytes of FF come out as -1. Making the time nullable would change the type of a public property and break code that assigns it to an int. Separate properties leave every current result alone.

A single flag for the whole reply would be smaller, but it says too little. In the eleven-byte example above it could only report that something is missing, and a caller would not know that the name is still good. The fields sit one after another, so they are lost from the end, and one answer per field matches how a short body actually fails.

Version is slightly different. When its four bytes are present, the getter always writes at least a hex digit, so an empty Version already means the bytes were missing. I still want HasVersion, mainly so that all three fields are asked about in the same way and nobody has to remember that the empty string is reliable for one of the two strings and not for the other.

The bounds should exist only once. If the new properties repeated the comparisons while the getters kept their own, the two could drift apart, and a flag that disagrees with its value is worse than no flag. So each getter tests its own Has property. The name length is also worked out in two getters at present, and both really need the same position: the first byte after the name. I put that in a private NameEnd property, which is 6 plus the length, or -1 when the body is too short to hold the length bytes.

The conditions have to stay exactly equivalent. Name today needs at least 6 bytes and then at least len + 6; with NameEnd that becomes NameEnd being non-negative and buff.Length being at least NameEnd. PoweredOnTime needs four more bytes than that, which becomes NameEnd + 4. The check for -1 matters, because without it any length at all would pass the comparison. The length is two bytes, so NameEnd is at most 65541 and nothing overflows. The size of the name copy is NameEnd - 6, which is the old len.

Some comments need to follow. The opening comment describes the fallback to an empty string or 0, so it should also say how to recognise it. The comment on Name should spell out that a length of 0 gives an empty string with HasName true, since that is the confusing case, and the comment on PoweredOnTime should say that a 0 with HasPoweredOnTime false means the bytes did not arrive.

For the rest of the program this only adds members. The decoder creates the message with its parameterless constructor, and the message type table registers it by name under 0x1101; neither is affected. The base class is ReaderAPI.Core.ReceivedInfo, and it probably has no members with these names, but that is worth checking when the project is built, because a clash would give a hiding warning.

A test should build ReceivedInfo directly from byte arrays and pin the edges: lengths 3 and 4 for the version, lengths 5 and 6 with a zero name length for the name, and, for a three-byte name, 8 against 9 bytes for HasName and 12 against 13 for HasPoweredOnTime. Each case should assert the value along with the flag, so that the unchanged fallbacks are held in place as well. The ten-byte and four-byte bodies above belong there as a pair, since they are the reason for the change.

@@ -2,6 +2,8 @@
  * Queries the reader's information and decodes the reply body into version, name and powered-on
  * time. ReceivedMessage wraps the body that BaseMessage.ReceivedData parsed. Each getter reads
  * fixed offsets in that body and falls back to an empty string or 0 when the body is too short.
+ * HasVersion, HasName and HasPoweredOnTime tell that fallback apart from a value that the reader
+ * really sent.
  */
 using System;
 using System.Text;
@@ -37,6 +39,39 @@
             }
 
             /// <summary>
+            /// The offset of the first byte after the name, or -1 when the body is too short to
+            /// hold the two bytes of the name length. The body may still end before this offset.
+            /// </summary>
+            private int NameEnd
+            {
+                get { return buff.Length >= 6 ? 6 + (buff[4] << 8) + buff[5] : -1; }
+            }
+
+            /// <summary>
+            /// True when the body holds all four version bytes.
+            /// </summary>
+            public bool HasVersion
+            {
+                get { return buff.Length >= 4; }
+            }
+
+            /// <summary>
+            /// True when the body holds the name length and the whole name, even if that length is 0.
+            /// </summary>
+            public bool HasName
+            {
+                get { return NameEnd >= 0 && buff.Length >= NameEnd; }
+            }
+
+            /// <summary>
+            /// True when the body holds all four bytes of the powered-on time after the name.
+            /// </summary>
+            public bool HasPoweredOnTime
+            {
+                get { return NameEnd >= 0 && buff.Length >= NameEnd + 4; }
+            }
+
+            /// <summary>
             /// The first two bytes are printed in hex as the leading part. The next two bytes are
             /// formatted as four hex digits, each followed by a dot, and then the dots at both ends
             /// are trimmed. For example, the bytes 00 01 02 03 give "1.0.2.0.3".
@@ -46,7 +81,7 @@
                 get
                 {
                     String ret = "";
-                    if (buff.Length >= 4)
+                    if (HasVersion)
                     {
                         ret += ((buff[0] << 8) + buff[1]).ToString("X") + ".";
                         String tempStr = ((buff[2] << 8) + buff[3]).ToString("X4");
@@ -63,22 +98,19 @@
             /// <summary>
             /// Bytes 4 and 5 give the name length, high byte first, and the name is read as ASCII
             /// starting at byte 6. For example, a length of 3 reads bytes 6 to 8. If the buffer is
-            /// shorter than that, an empty string is returned.
+            /// shorter than that, an empty string is returned and HasName is false. A length of 0
+            /// also gives an empty string, but HasName is then true.
             /// </summary>
             public String Name
             {
                 get
                 {
                     String ret = "";
-                    if (buff.Length >= 6)
+                    if (HasName)
                     {
-                        int len = (buff[4] << 8) + buff[5];
-                        if (buff.Length >= len + 6)
-                        {
-                            byte[] tempBuff = new byte[len];
-                            Array.Copy(buff, 6, tempBuff, 0, len);
-                            ret = System.Text.Encoding.ASCII.GetString(tempBuff);
-                        }
+                        byte[] tempBuff = new byte[NameEnd - 6];
+                        Array.Copy(buff, 6, tempBuff, 0, tempBuff.Length);
+                        ret = System.Text.Encoding.ASCII.GetString(tempBuff);
                     }
                     return ret;
                 }
@@ -86,21 +118,18 @@
 
             /// <summary>
             /// This is the four bytes right after the name, high byte first. A top byte of 0x80 or
-            /// more makes the int negative.
+            /// more makes the int negative. If the four bytes are not all there, 0 is returned and
+            /// HasPoweredOnTime is false.
             /// </summary>
             public int PoweredOnTime
             {
                 get
                 {
                     int ret = 0;
-                    if (buff.Length >= 6)
+                    if (HasPoweredOnTime)
                     {
-                        int len = (buff[4] << 8) + buff[5];
-                        if (buff.Length >= len + 6 + 4)
-                        {
-                            int index = len + 6;
-                            ret = (buff[index] << 24) + (buff[index + 1] << 16) + (buff[index + 2] << 8) + buff[index + 3];
-                        }
+                        int index = NameEnd;
+                        ret = (buff[index] << 24) + (buff[index + 1] << 16) + (buff[index + 2] << 8) + buff[index + 3];
                     }
                     return ret;
                 }
